Swapping the centroid target list is meant to glide over half a second, but the glide is unreliable. Its speed depends on how often the position is read in a frame, and a second swap during a glide makes the centre jump to a point it had not reached. A leftover glide can also leak into targets that are set directly.

The glide should take half a second of game time however often, or whether, the position is read, starting exactly at the current centre. An interrupting swap should continue from the centre in use. Setting a single target or list directly should cancel any glide.

I start from what the blend does now. SmoothChange copies the outgoing list into blendFromTargets, stores the new list and sets blendTimer to BlendDuration. GetBlendedCentroid then subtracts Time.deltaTime from the timer and lerps from the centroid of the copy to the centroid of the new list. That is right for one change read once per frame, and it goes wrong as soon as either condition fails.

The first failure is the clock. The subtraction sits inside the read, and the comment above it admits that two GetPosition calls in a frame make the blend run twice as fast. This matters in practice, because the follow behaviour exposes the position as a PlayerPosition property that calls GetPosition on every access. The number of accesses per frame probably varies with the branch it takes, so the glide has no dependable length.

With numbers: at a frame time of 0.02 seconds and one read per frame, the 0.5 second timer drains in about 25 frames. With two reads per frame it drains in about 13, roughly 0.26 seconds. The two reads also disagree within the frame: on the first frame one gets t = 0.04 and the other t = 0.08, so code that expects one target position sees two.

The second failure is interruption. Suppose the first list has its centroid at x = 0, the second at x = 10 and the third at x = 20. Halfway through the first glide the centre is at x = 5. If the third list arrives then, the present code copies the second list as its start, and the next read 0.02 seconds later gives 10 + 0.04 * 10 = 10.4. The centre has leapt 5.4 units in one frame, which is just what a method called SmoothChange should prevent.

For the clock, I record Time.time when the change happens and derive progress from elapsed time. Reads become repeatable: any number of them in a frame give the same progress. I considered keeping the countdown behind a frame-number check, but that leaves the blend dependent on somebody reading it, and it needs one more piece of state. Time.time is scaled like Time.deltaTime, so a paused game still holds the glide where it is.

This has a small visible effect at the start. Today the first read after a change already takes one frame's step off the timer. With a start time, a read in the same frame as the change has progress 0 and returns the start centre itself. The glide also runs on when nobody reads the position for a while, where it used to wait. Both follow from the blend lasting half a second of game time, and I would rather have that than a blend that resumes late.

For interruption, the simplest option is to store the current blended centre as a fixed Vector3. It removes the jump, but it loses something the present code has: blendFromTargets holds transforms, so the start of the glide keeps moving with the old targets. If they are walking when the list changes, a frozen point would drop their motion at once and the orbit centre would visibly brake.

So the start is held as transforms with weights. When a change arrives, CaptureBlendStart scales the running start's weights by what is left of the blend and gives each live target of the outgoing list an equal part of the progress made. In the example the first list's target gets 0.5 and the second's gets 0.5, which places the start at x = 5. A read 0.02 seconds later gives 5 + 0.04 * 15 = 5.6, a step in keeping with the glide.

An uninterrupted change keeps its present path. With no blend running, progress is 1, so the outgoing targets share a total weight of 1 equally and their weighted centre is the plain centroid used today. The lerp stays linear and BlendDuration stays the divisor. Only an interrupted glide gets a different starting point.

A dictionary keyed by Transform suits the weights, because a target often stays in the list across a change and its two parts should simply add up. With a plain list of pairs, frequent changes would append the same transforms again and again. I skip a zero share, so a second change in the same frame keeps the running start and does not record a list whose centre was never used.

Destroyed transforms need care. Both places that go through the weights skip keys that compare equal to null under Unity's operator, and both divide by the weight that is still alive, so losing a target does not pull the start toward the world origin. I keep a catch for MissingReferenceException around the position read. If no weighted target survives, the start falls back to the single target and then to LastKnownPosition, so there is always a usable value.

If every target of the interrupted glide's start is gone when the next change comes, the outgoing list takes the whole weight and the new glide starts from that list's centroid. If the outgoing list is null or empty, there is still no blend and the next position snaps to the new centroid, as the existing comment promises. That case needs blendStart to be null, which is also how the read knows that nothing is running.

SetSingle and SetMultiple leave the blend fields alone today. A SetMultiple call during a glide therefore mixes the old start into a list that was meant to apply directly, and a blend left over from before a SetSingle can reappear when a list is set later. Clearing blendStart in both makes direct setting direct. A caller that uses SetMultiple shortly after SmoothChange will now see a snap, so it is worth checking that the follow behaviour does not rely on the old mixture. Public signatures stay as they are.

A test should pin four things. Several reads in one frame return the same position. A glide ends after 0.5 seconds of game time whatever the number of reads. A change at the halfway point, with the three centroids above, reads x = 5 in that frame and moves on from there, also when an old target is moving or has just been destroyed. SetSingle or SetMultiple during a glide gives the new target's position or the new centroid at the next read.

@@ -7,8 +7,8 @@
     /// Resolves the set of transforms Clara should orbit. Single mode (data.targetTransform) or Multiple mode
     /// (data.targetTransforms) where the orbit center is the centroid of all targets.
     ///
-    /// When the centroid target list changes, it smoothly lerps through intermediate positions via
-    /// Time.deltaTime — no scene copy needed. Clara's orbit naturally handles the direction change.
+    /// When the centroid target list changes, it smoothly lerps through intermediate positions by
+    /// elapsed Time.time — no scene copy needed. Clara's orbit naturally handles the direction change.
     ///
     /// This class is Unity-aware (uses Transform/Vector3/Mathf) but deliberately stays as a plain
     /// C# class (no MB lifecycle) so the parent ClaraFollowBehavior controls when it ticks.
@@ -22,15 +22,15 @@
         private Transform singleTarget;
         private List<Transform> multiTargets;
         /// <summary>
-        /// Snapshot of the previous list, taken as a copy so later edits to the caller's list
-        /// cannot shift the blend start.
-        /// </summary>
-        private List<Transform> blendFromTargets;
-        /// <summary>
-        /// Counts down from BlendDuration to zero; it only advances while GetPosition is being
-        /// called in Multi mode.
-        /// </summary>
-        private float blendTimer;
+        /// The center a blend starts from, held as transforms with their share of that center, so the
+        /// start keeps following targets that are still moving. Null when no blend is running.
+        /// </summary>
+        private Dictionary<Transform, float> blendStart;
+        /// <summary>
+        /// Time.time at the last list change. Progress is derived from it, so reading the position
+        /// never advances the blend.
+        /// </summary>
+        private float blendStartTime;
 
         /// <summary>Seconds spent blending between centroid target lists.</summary>
         private const float BlendDuration = 0.5f;
@@ -53,6 +53,8 @@
         public void SetSingle(Transform target)
         {
             singleTarget = target;
+            // A target set directly applies at once, so a running blend must not resurface later.
+            blendStart = null;
             // Single mode: the centroid list no longer applies.
             multiTargets = null;
         }
@@ -63,6 +65,8 @@
         /// </summary>
         public void SetMultiple(List<Transform> targets)
         {
+            // Unlike SmoothChange, this applies at once, so any running blend is dropped.
+            blendStart = null;
             // The list is stored by reference, so callers that edit it later change the centroid
             // directly.
             multiTargets = targets;
@@ -75,28 +79,27 @@
         /// <summary>
         /// Smoothly transitions from the current target list to a new one over <see cref="BlendDuration"/> seconds.
         /// Used when the centroid target list changes due to external events (NPC joins, targets move).
-        /// The previous list is kept as blend-from so GetBlendedCentroid lerps between them.
+        /// The center in use at the moment of the change becomes the blend start, so a change made
+        /// during a running blend carries on from there.
         /// </summary>
         public void SmoothChange(List<Transform> newTargets)
         {
             // With no previous list there is nothing to blend from, so the next position snaps
-            // straight to the new centroid.
-            blendFromTargets = multiTargets != null ? new List<Transform>(multiTargets) : null;
+            // straight to the new centroid. The capture reads the outgoing list and the old start
+            // time, so it has to come before both are replaced.
+            blendStart = multiTargets != null && multiTargets.Count > 0 ? CaptureBlendStart() : null;
+            blendStartTime = Time.time;
             multiTargets = newTargets;
             // An empty or null list clears the single target, so GetForward falls back to world
             // forward unless an older list entry is still set.
             singleTarget = (newTargets != null && newTargets.Count > 0) ? newTargets[0] : null;
-            // The timer is restarted on every call, so a second change during a blend starts again
-            // from the old list's centroid.
-            blendTimer = BlendDuration;
         }
 
         /// <summary>Clears all target references. <see cref="HasTarget"/> returns false after this.</summary>
         public void Clear()
         {
             multiTargets = null;
-            blendFromTargets = null;
-            blendTimer = 0f;
+            blendStart = null;
             singleTarget = null;
         }
 
@@ -161,19 +164,103 @@
         {
             Vector3 currentCenter = CalculateCentroidOf(multiTargets);
 
-            // The timer is only decremented here, so calling GetPosition twice in a frame makes
-            // the blend run twice as fast.
-            if (blendTimer > 0f && blendFromTargets != null && blendFromTargets.Count > 0)
-            {
-                blendTimer -= Time.deltaTime;
-                // t rises from 0 to 1 as the timer drains; 0.25s into the 0.5s blend gives t = 1 -
-                // 0.25/0.5 = 0.5, the midpoint between the two centroids.
-                float t = 1f - Mathf.Clamp01(blendTimer / BlendDuration);
-                Vector3 fromCenter = CalculateCentroidOf(blendFromTargets);
-                return Vector3.Lerp(fromCenter, currentCenter, t);
-            }
-
-            return currentCenter;
+            float progress = GetBlendProgress();
+            if (progress >= 1f)
+            {
+                // Finished or never started: let go of the old transforms.
+                blendStart = null;
+                return currentCenter;
+            }
+
+            // 0.25s into the 0.5s blend gives 0.25/0.5 = 0.5, the midpoint between the blend start
+            // and the new centroid.
+            return Vector3.Lerp(CalculateBlendStart(), currentCenter, progress);
+        }
+
+        /// <summary>Share of the blend already done, from 0 to 1. Returns 1 when no blend is running.</summary>
+        private float GetBlendProgress()
+        {
+            return blendStart != null ? Mathf.Clamp01((Time.time - blendStartTime) / BlendDuration) : 1f;
+        }
+
+        /// <summary>Weighted center of the transforms in <see cref="blendStart"/> that are still alive.</summary>
+        private Vector3 CalculateBlendStart()
+        {
+            Vector3 weightedSum = Vector3.zero;
+            float liveWeight = 0f;
+
+            foreach (KeyValuePair<Transform, float> source in blendStart)
+            {
+                if (source.Key == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    weightedSum += source.Key.position * source.Value;
+                    liveWeight += source.Value;
+                }
+                catch (MissingReferenceException)
+                {
+                    // Destroyed after the null check: leave it out, like any other dead target.
+                }
+            }
+
+            if (liveWeight <= 0f)
+            {
+                return singleTarget != null ? singleTarget.position : LastKnownPosition;
+            }
+
+            // Dividing by the live weight keeps destroyed targets from pulling toward the origin.
+            return weightedSum / liveWeight;
+        }
+
+        /// <summary>
+        /// Flattens the center in use right now into one set of weights: what is left of the running
+        /// blend's start, plus the outgoing list's centroid weighted by the progress made toward it.
+        /// </summary>
+        private Dictionary<Transform, float> CaptureBlendStart()
+        {
+            var weights = new Dictionary<Transform, float>();
+            float progress = GetBlendProgress();
+
+            if (progress < 1f)
+            {
+                float liveWeight = 0f;
+                foreach (KeyValuePair<Transform, float> source in blendStart)
+                {
+                    liveWeight += source.Key != null ? source.Value : 0f;
+                }
+
+                foreach (KeyValuePair<Transform, float> source in blendStart)
+                {
+                    if (source.Key != null && liveWeight > 0f)
+                    {
+                        weights[source.Key] = source.Value / liveWeight * (1f - progress);
+                    }
+                }
+            }
+
+            int liveCount = 0;
+            foreach (Transform target in multiTargets)
+            {
+                liveCount += target != null ? 1 : 0;
+            }
+
+            // With nothing left of an earlier start, the outgoing list carries the whole weight.
+            float listWeight = weights.Count > 0 ? progress : 1f;
+            foreach (Transform target in multiTargets)
+            {
+                if (target != null && listWeight > 0f)
+                {
+                    // A target present in both sets gets the sum of its two shares.
+                    weights.TryGetValue(target, out float weight);
+                    weights[target] = weight + listWeight / liveCount;
+                }
+            }
+
+            return weights;
         }
 
         private Vector3 CalculateCentroidOf(List<Transform> targets)
